The conversion paths in the Html plugin each repeat the same scaffolding. Both PDF to HTML paths open input 0, load the document, test it for null and build a result container on their own, and the HTML to PDF path builds its container separately again. A change to how a document is loaded or a result is packaged therefore has to be made in several places, and the few lines that really differ are hard to spot. Please have the shared steps written once, with every conversion returning exactly what it returns today.

Process picks a conversion by the runtime type of the options, and for PdfToHtmlOptions it picks again by OutputDataType. The two PDF to HTML methods behind that second choice are near copies. Each one creates a ResultContainer, calls options.CreateInputStream(0), passes the stream to LoadResourceDocument inside a using statement, tests the document for null, saves, adds one result and returns the container. Only the save and the kind of result differ.

ProcessHtmlToPdf has the same outer shape. It also starts by creating a ResultContainer and ends by adding a single operationResult to it. So the container is built in three methods, although every completed conversion puts exactly one entry into it. The cause is that each method is responsible for the whole answer of Process, when all it really has to decide is one IOperationResult.

That points to the split I want. The conversion methods return an IOperationResult, and one small method, CreateResultContainer, turns that result into the container. ProcessHtmlToPdf already assigns both a FileResult and a StreamResult to an IOperationResult variable and passes that variable to ResultCollection.Add, so the types fit without any cast or new abstraction.

For the PDF to HTML side I put the loading into one method, ProcessPdfToHtml. It owns the input stream call, the using statement and the choice between the two modes. The two save methods receive the loaded document and the options, and contain nothing except what is specific to their mode. SavePdfToHtmlFile works out the path and saves to it, while SavePdfToHtmlWithEmbeddedResources deals with the shared stream and the lock.

A smaller alternative is to keep a using statement in each of the two methods and share only the container code. That would leave the load duplicated, and the load is the part where the two copies could most easily drift apart. Another option is one load-and-save method that takes a delegate for the save step. With only two modes, a plain if statement is easier to read, and it keeps the existing rule that the embedded-resources mode is tested first and everything else goes to the file path.

The null test on resourceDocument does not need to survive in the shared method. LoadResourceDocument is described as wrapping the stream in a Document, so what comes back is a newly constructed object, and a constructor call cannot yield null. A stream that cannot be read has to surface as an exception, not as a null document. The branch that returns an empty container is therefore unreachable, and keeping it would suggest a silent failure mode that does not exist.

The lifetime of the document matters in the embedded-resources mode. Today options.CreateOutputStream(0) is called after the lock is released but while the document is still open. In the new arrangement the save method returns its StreamResult from inside the using statement of ProcessPdfToHtml, so the stream is still obtained before the document is disposed. The file mode likewise still builds its FileResult before disposal.

The locking itself must not move. PdfToHtmlOptions.m_outputStream is static, so the assignment and the Save call have to stay together inside the lock on m_outputStreamLock. If the assignment happened outside it, two conversions running at once could write into each other's stream. I keep the whole lock body as it is, including the fallback to Stream.Null for an output that is not a stream, and options.GetConversionOptions() is still evaluated inside the lock.

Take a file-mode conversion whose first output is a FileDataSource with the path "out.html". Today ProcessSavePdfToHtml sets outputFilePath to "out.html", saves there and returns a container with one FileResult for "out.html". With the new code SavePdfToHtmlFile computes the same path, makes the same Save call and returns the FileResult, and Process wraps it. The caller receives a container with the same single entry. If the first output is not a file, outputFilePath keeps its initial value and is still passed to Save, just as it is now.

The HTML to PDF path has an edge case that is easy to lose. Its switch handles DataType.File and DataType.Stream, and for any other value operationResult stays null and is still added to the container. Suppose a conversion gets that far with such an output: today the caller receives a container holding one null entry. I give the switch a default branch that returns null, and CreateResultContainer adds whatever it is given, so the container still holds one null entry. Throwing there might be a better contract, but it would be a different result and does not belong in this cleanup.

With direct returns the switch also no longer needs the operationResult variable or the break statements. The file case returns a FileResult built from the path of the output, and the stream case returns a StreamResult around outputStream. This makes the relation between the output type and the result kind readable in one place.

One ordering detail does change. OutputDataType is currently read before the input stream is created, and it will be read after the document has been loaded. It is probably a plain property on the options, so the value should be the same at both moments. The container is also created after the conversion instead of before it, which has no visible effect because nothing refers to it earlier. If a conversion throws, the exception still leaves Process without any container being returned.

The methods whose names and signatures change are all private, and Process is the only place that calls them, so nothing outside the class has to follow. Process keeps its signature, its argument check and its final InvalidOperationException. The comments have to move with the code they explain: the one about the embedded-resources mode being tested first belongs with the if statement in ProcessPdfToHtml, and the summary that describes loading and saving together has to be divided between the methods that now do each part.

A test should pin down the outcome per mode rather than the new structure. File mode should yield exactly one FileResult with the path of the output, and embedded-resources mode with a stream output should yield exactly one StreamResult. HTML to PDF should yield one FileResult or one StreamResult depending on the first output. For the lock, it is worth running two embedded-resources conversions in parallel with separate streams and checking that each stream holds only its own document.

@@ -32,90 +32,90 @@
 			PdfToHtmlOptions pdfToHtmlOptions = options as PdfToHtmlOptions;
 			if (pdfToHtmlOptions != null)
 			{
+				return CreateResultContainer(ProcessPdfToHtml(pdfToHtmlOptions));
+			}
+
+			HtmlToPdfOptions htmlToPdfOptions = options as HtmlToPdfOptions;
+			if (htmlToPdfOptions != null)
+			{
+				return CreateResultContainer(ProcessHtmlToPdf(htmlToPdfOptions));
+			}
+
+			throw new InvalidOperationException(Resources.ErrorMessageCantProcessOptions);
+		}
+
+		/// <summary>
+		/// Wraps the single result of a conversion in a new container. A null result is added as
+		/// it stands.
+		/// </summary>
+		private ResultContainer CreateResultContainer(IOperationResult operationResult)
+		{
+			ResultContainer resultContainer = new ResultContainer();
+
+			resultContainer.ResultCollection.Add(operationResult);
+
+			return resultContainer;
+		}
+
+		/// <summary>
+		/// Loads input 0 through LoadResourceDocument and saves it in the mode the options ask
+		/// for. The document stays open until the result of that save has been built.
+		/// </summary>
+		private IOperationResult ProcessPdfToHtml(PdfToHtmlOptions options)
+		{
+			using (Document resourceDocument = LoadResourceDocument(options.CreateInputStream(0)))
+			{
 				// The embedded-resources mode is checked first; every other output data type goes
 				// to the file-path conversion.
-				if (pdfToHtmlOptions.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
+				if (options.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
 				{
-					return ProcessSavePdfToHtmlWithEmbeddedResources(pdfToHtmlOptions);
+					return SavePdfToHtmlWithEmbeddedResources(resourceDocument, options);
 				}
 
-				return ProcessSavePdfToHtml(pdfToHtmlOptions);
-			}
-
-			HtmlToPdfOptions htmlToPdfOptions = options as HtmlToPdfOptions;
-			if (htmlToPdfOptions != null)
-			{
-				return ProcessHtmlToPdf(htmlToPdfOptions);
-			}
-
-			throw new InvalidOperationException(Resources.ErrorMessageCantProcessOptions);
-		}
-		/// <summary>
-		/// Loads input 0 through LoadResourceDocument, saves it with the options' conversion
-		/// settings to the first output's path, and returns one FileResult for that path.
-		/// </summary>
-		private ResultContainer ProcessSavePdfToHtml(PdfToHtmlOptions options)
-		{
-			ResultContainer resultContainer = new ResultContainer();
-
+				return SavePdfToHtmlFile(resourceDocument, options);
+			}
+		}
+
+		/// <summary>
+		/// Saves the document with the options' conversion settings to the first output's path and
+		/// returns a FileResult for that path.
+		/// </summary>
+		private IOperationResult SavePdfToHtmlFile(Document resourceDocument, PdfToHtmlOptions options)
+		{
 			string outputFilePath = string.Empty;
 
-			Stream document = options.CreateInputStream(0);
-			using (Document resourceDocument = LoadResourceDocument(document))
-			{
-				if (resourceDocument == null)
-				{
-					return resultContainer;
-				}
-
-				IDataSource output = options.Outputs[0];
-				// Only a file output sets the path; for any other type the path stays the empty
-				// string set above.
-				if (output.DataType == DataType.File)
-				{
-					outputFilePath = ((FileDataSource)output).Path;
-				}
+			IDataSource output = options.Outputs[0];
+			// Only a file output sets the path; for any other type the path stays the empty
+			// string set above.
+			if (output.DataType == DataType.File)
+			{
+				outputFilePath = ((FileDataSource)output).Path;
+			}
+
+			resourceDocument.Save(outputFilePath, options.GetConversionOptions());
+
+			return new FileResult(outputFilePath);
+		}
+
+		private IOperationResult SavePdfToHtmlWithEmbeddedResources(Document resourceDocument, PdfToHtmlOptions options)
+		{
+			string outputFilePath = "EmbeddedResourcesDocument.html";
+
+			IDataSource output = options.Outputs[0];
+			lock (m_outputStreamLock)
+			{
+				// m_outputStream is set through the PdfToHtmlOptions type, so one stream is
+				// shared by all conversions in the process. It is set before Save runs and held
+				// under a lock until Save is done; any other output gets Stream.Null, so an
+				// earlier caller's stream is never written again.
+				PdfToHtmlOptions.m_outputStream = output.DataType == DataType.Stream ? ((StreamDataSource)output).Data : Stream.Null;
 
 				resourceDocument.Save(outputFilePath, options.GetConversionOptions());
-
-				resultContainer.ResultCollection.Add(new FileResult(outputFilePath));
-			}
-
-			return resultContainer;
-		}
-
-		private ResultContainer ProcessSavePdfToHtmlWithEmbeddedResources(PdfToHtmlOptions options)
-		{
-			ResultContainer resultContainer = new ResultContainer();
-
-			Stream document = options.CreateInputStream(0);
-			using (Document resourceDocument = LoadResourceDocument(document))
-			{
-				if (resourceDocument == null)
-				{
-					return resultContainer;
-				}
-
-                string outputFilePath = "EmbeddedResourcesDocument.html";
-
-				IDataSource output = options.Outputs[0];
-				lock (m_outputStreamLock)
-				{
-					// m_outputStream is set through the PdfToHtmlOptions type, so one stream is
-					// shared by all conversions in the process. It is set before Save runs and held
-					// under a lock until Save is done; any other output gets Stream.Null, so an
-					// earlier caller's stream is never written again.
-					PdfToHtmlOptions.m_outputStream = output.DataType == DataType.Stream ? ((StreamDataSource)output).Data : Stream.Null;
-
-					resourceDocument.Save(outputFilePath, options.GetConversionOptions());
-				}
-
-				// The result stream comes from CreateOutputStream(0), which is called only after
-				// Save has finished and the lock has been released.
-				resultContainer.ResultCollection.Add(new StreamResult(options.CreateOutputStream(0)));
-			}
-
-			return resultContainer;
+			}
+
+			// The result stream comes from CreateOutputStream(0), which is called only after
+			// Save has finished and the lock has been released.
+			return new StreamResult(options.CreateOutputStream(0));
 		}
 
 		/// <summary>
@@ -130,9 +130,8 @@
             return document;
 		}
 
-		private ResultContainer ProcessHtmlToPdf(HtmlToPdfOptions options)
-		{
-			ResultContainer resultContainer = new ResultContainer();
+		private IOperationResult ProcessHtmlToPdf(HtmlToPdfOptions options)
+		{
 			// A null BasePath selects the parameterless HtmlLoadOptions; the four settings below
 			// are copied from the options as they stand.
 			HtmlLoadOptions loadOptions = options.BasePath != null ? new HtmlLoadOptions(options.BasePath) : new HtmlLoadOptions();
@@ -164,24 +163,19 @@
 				}
 			}
 
-			IOperationResult operationResult = null;
-
 			IDataSource output = options.Outputs[0];
 			// The result kind follows the first output's DataType: a file gives a FileResult with
 			// its path, and a stream gives a StreamResult wrapping the stream written above.
 			switch (output.DataType)
 			{
 				case DataType.File:
-					operationResult = new FileResult(((FileDataSource)output).Path);
-					break;
+					return new FileResult(((FileDataSource)output).Path);
 				case DataType.Stream:
-					operationResult = new StreamResult(outputStream);
-					break;
-			}
-
-			resultContainer.ResultCollection.Add(operationResult);
-
-			return resultContainer;
+					return new StreamResult(outputStream);
+				default:
+					// Any other type has no result kind; the container then holds a null entry.
+					return null;
+			}
 		}
 
         /// <summary>
